The rewarded-ad theory runs once per network but passes no matter which network actually served the ad: it only checks that some "Show Rewarded Ad" line was logged. The cross-promotion test also never checks that the second showing covers the screen again, nor that a close click leaves both store links unopened. These tests should fail when the wrong network serves the ad or when the takeover misbehaves.

The rewarded-ad test is a theory with two cases, "unityAds" and "admob". Each is passed into the rewarded list given to Booted. The test then calls ShowRewardedVideo, checks that the reward label reads "1", and checks Logged("Show Rewarded Ad"). That last check has no label, so the parameter is effectively untested. If the rewarded ad always came from AdMob, or if a rewarded list with unityAds silently fell back to some default, both cases would still pass. The other tests in this class already pin the serving network through the label in the log, as with "Show Banner Ad, label=Admob" and "Show Interstitial, label=UnityAds". The rewarded test should do the same.

I am giving the theory two more columns: the label the chosen network logs under, and the label of the other network. The "unityAds" case then expects "Show Rewarded Ad, label=UnityAds" and forbids "Show Rewarded Ad, label=Admob". The "admob" case is the mirror image. Today, a run that logs "Show Rewarded Ad, label=Admob" for the "unityAds" case passes. After the change it fails on the first label assertion. The local name label is already taken by the Text component, so I call the new parameters servedBy and notServedBy. I could have derived the label from the network string by capitalising it, but "admob" becomes "Admob" while "unityAds" becomes "UnityAds", and spelling both out in the inline data is clearer than string surgery. The forbidden-label check cannot collide with the banner or interstitial lines, because those lines begin with different text.

The cross-promotion test checks the takeover only on the first showing. There it runs Frames and asserts that the event system is disabled. On the second showing it clicks at (500, 900) straight away. It never confirms that the ad took over the screen again, so an ad that stopped disabling the event system after its first close would go unnoticed. I want the second showing to get the same Frames and the same Assert.False(events.enabled) before the click. That makes both showings equally strict, and the later Assert.True(events.enabled) then shows a real change of state rather than a value that never moved.

Between the two showings I also want to pin that the close click at (30, 30) opens nothing. Right now the test checks the "Close Ad" action and the rotation to links[1], but not that no "OpenURL " line was written. A close handler that also fell through to the open path would still pass. The assertion has to sit before the second show. After that point, "OpenURL " plus links[1] is expected in the log, so a general check there would wrongly fail.

The existing comments still describe the clicks correctly. I am adding short comments only for the new checks. No assertion is dropped or loosened, and the test names stay unchanged.

@@ -74,12 +74,13 @@
     }
 
     [Theory]
-    [InlineData("unityAds")]
-    [InlineData("admob")]
-    public void ACompletedRewardedAdRaisesTheRewardThatAdmanButtonsCounts(string network)
+    [InlineData("unityAds", "UnityAds", "Admob")]
+    [InlineData("admob", "Admob", "UnityAds")]
+    public void ACompletedRewardedAdRaisesTheRewardThatAdmanButtonsCounts(string network, string servedBy, string notServedBy)
     {
         // Runs once with each rewarded network. The label counting rewards starts at "0" and must
-        // read "1" after one completed ad.
+        // read "1" after one completed ad, and the log must show that the listed network served
+        // the ad, not the other one.
         Booted(new[] { "admob" }, new[] { network }, new[] { "admob" });
         Seconds(2f);
         Text label = Make<Text>(t => t.text = "0");
@@ -89,6 +90,8 @@
 
         Assert.Equal("1", label.text);
         Assert.True(Logged("Show Rewarded Ad"));
+        Assert.True(Logged("Show Rewarded Ad, label=" + servedBy));
+        Assert.False(Logged("Show Rewarded Ad, label=" + notServedBy));
     }
 
     [Fact]
@@ -118,8 +121,13 @@
         Assert.True(events.enabled);
         Assert.True(Logged("ValroTo action=Close Ad"));
         Assert.Equal(links[1], manager.currentUrl);
+        // Closing the ad must not open either store link.
+        Assert.False(Logged("OpenURL "));
 
+        // The second showing must take over the screen just like the first.
         manager.ShowInterstitial();
+        Frames();
+        Assert.False(events.enabled);
         EngineHost.Click(new Vector2(500, 900));
         Frames();
         Assert.True(Logged("OpenURL " + links[1]));
